The octopus attack always strikes the same eight cells around a 2x2 body, so a boss with a larger, smaller or oblong body cannot use it: some cells beside it stay safe and others fall inside it. Let designers set the body's width and height and choose whether the diagonal corner cells are hit too. Code that builds units must be able to change both at run time, and a warning already on the board must follow. A side below one cell counts as one. Existing octopuses must keep their present eight cells, in the same order.

Awake calls base.Awake and then assigns _attackCells a literal array of eight Vector2 offsets. The comment above it says what they are: the cells that touch, edge to edge, the 2x2 square made of the position and the cells to its right, below and below-right. So the body size is a real input to this attack, but it exists only as numbers already worked out by hand, and nothing on the component lets anyone alter it.

The cost shows as soon as the body is not 2x2. Take a body three cells wide and two high with the same top-left anchor, which covers x from 0 to 2 and y from 0 to -1. The present offsets include (2,0) and (2,-1), which now lie inside the body. The cells above and below the third column, (2,1) and (2,-2), are not in the array, and neither are (3,0) and (3,-1) on the right. A player standing on any of those four is beside the boss and outside its attack.

What I want is to state the body and derive the ring. Two serialized fields do that: a Vector2Int for width and height, starting at 2 by 2, and a bool for the corners, starting at false. I rely on Unity leaving a field initializer in place when a saved component has no value for that field, so octopuses already placed in scenes or prefabs come up as 2x2 without corners and need no resaving.

The other way the code suggests is a subclass per shape. JuckAroundAttack already derives from this class and overrides Awake, calling the base version first. That suits an attack with a pattern of its own, but it is a poor fit for the same attack around another rectangle: each size would need a class and another hand-counted list. Exposing the raw offsets in the inspector is more flexible still, yet it hands the counting to the designer, and one wrong sign gives a gap nobody sees until play.

The ring is walked clockwise from the cell left of the top row: along the top, down the right side, back along the bottom, then up the left side to just below the start. I choose that path because it is the order the present array has. For 2 by 2 without corners it yields (-1,0), (0,1), (1,1), (2,0), (2,-1), (1,-2), (0,-2), (-1,-1), which is the current list element for element. Keeping the order costs nothing and spares me from asking whether the inherited code cares about it.

For the 3 by 2 body the same walk gives (-1,0), (0,1), (1,1), (2,1), (3,0), (3,-1), (2,-2), (1,-2), (0,-2), (-1,-1). That is ten cells, with none inside the body and all four formerly missed cells present. With corners on, a 2 by 2 body gets twelve: the usual eight plus (-1,1), (2,1), (2,-2) and (-1,-2), each placed where the walk turns.

The small end deserves a look as well. For a 1 by 1 body the right side contributes only (1,0), the bottom only (0,-1), and the final climb up the left side runs zero times because its first row would be 0, the cell the walk began with. The result is the four direct neighbours with no duplicate. A zero or negative side has no sensible ring, so I clamp each side to one inside the calculation. That covers inspector values and values from code in the same spot, and a slip in the inspector then still gives a usable attack.

Inspector fields alone are not enough. BossesTests adds the component with AddComponent, and Unity runs Awake during that call on an active object, so by the time the caller holds the reference the offsets are already built. Anything that assembles a boss in code needs a way to set the body afterwards. I therefore add a public SetBody that takes the size and the corner choice together and rebuilds the offsets. One call for both avoids an intermediate ring that nobody asked for.

Changing the ring at run time raises a question about the warning. SetHighlight hands attackCells to PermanentBlinkCells when it is switched on, so the red cells are those of that moment. If the body changed afterwards, the board would go on showing the old ring while the attack used the new one, which is unfair in a game where the warning is what the player plans by. So the component has to know whether its marker is up, and SetHighlight is the one place in this class where it goes on or off, which makes it the right place to record that.

When the marker is up, SetBody switches it off and on again. I do the removal explicitly because I don't want to assume that a second PermanentBlinkCells call under the same instance ID replaces the first set; if it merged them, stale cells would stay red. When no marker is showing, SetBody leaves the highlight manager alone. That also means it can be called before Init, since it then needs no battle manager.

Subclasses need care. The offsets are still assigned after base.Awake and inside this Awake, so a derived class that calls it first and then assigns its own array still wins, which is probably what JuckAroundAttack does. The new fields will appear in its inspector too and would have no effect there in that case. Calling SetBody on such a class would replace its pattern with a ring; nothing calls it today, and I say so in the summary comment so that it is not a surprise.

A resize while the attack animation is playing is the last case to think through. The marker is already gone by then, and the damage comes from the animation callback, so the strike probably uses whichever offsets are in place at that moment. That seems the right reading, as the hit should match the body the player sees, but I leave the timing of such calls to the boss logic. It also remains to be checked that the tile lookup copes with diagonal positions beyond the edge of the board, though the present ring already reaches past the body on every side.

Tests should pin the default first: a freshly added component has exactly the eight current offsets in their current order. Then come 3 by 2 with its ten cells, 2 by 2 with corners and its twelve, and 1 by 1 with four and no repeats, plus a size of zero behaving as one. For the marker, I would prepare the attack, change the body and check that only the new ring is marked, then change it again after switching the marker off and check that nothing is. The header comment speaks of a 2x2 body and eight fixed offsets, so it has to be reworded as well.

@@ -1,10 +1,12 @@
 /*
- * A bomb-style attacker that hits the ring of cells around a 2x2 body. Awake sets eight fixed
- * offsets, and Init keeps the battle manager, the animator under the move transform and the
+ * A bomb-style attacker that hits the ring of cells around a rectangular body, 2x2 unless set
+ * otherwise. Awake builds the offsets from the body size and the corner option, and Init keeps
+ * the battle manager, the animator under the move transform and the
  * blocker. PrepareAttack marks the in-bounds ring cells red under this object's instance ID.
  * Attack removes the marker, holds the Attack block while the animation plays, and on its callback
  * releases the block and runs AttackMoment, which gathers colliders, deals damage and plays the
- * pooled effect. Subclasses can change the animation through attackAnim.
+ * pooled effect. Subclasses can change the animation through attackAnim. SetBody changes the
+ * body at run time and moves a marker that is already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         protected IAnimManager _animManager;
         protected IBlocker _blocker;
         protected IBattleManager _battleManager;
+
+        [Tooltip("Width and height of the body in cells. The position is its top-left cell.")]
+        [SerializeField] private Vector2Int _bodySize = new Vector2Int(2, 2);
+
+        [Tooltip("Also hit the four cells that touch the body only diagonally.")]
+        [SerializeField] private bool _hitCorners = false;
+
+        // True while the red marker is showing, so that SetBody knows whether to move it.
+        private bool _isHighlighted;
 
         /// <summary>
         /// Overridable so a subclass can play a different animation for the same attack.
@@ -53,14 +64,9 @@
         protected override void Awake()
         {
             base.Awake();
-            // Set after base.Awake. These eight offsets are the cells that touch, edge to edge,
-            // the 2x2 square made of the position and the cells to its right, below and
-            // below-right. Example: (2,0) is right of (1,0), and (0,-2) is below (0,-1).
-            _attackCells = new []
-            {
-                new Vector2(-1, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(2, 0), new Vector2(2, -1), 
-                new Vector2(1, -2), new Vector2(0, -2), new Vector2(-1, -1)
-            };
+            // Set after base.Awake. A subclass that calls this Awake first can still assign its
+            // own offsets afterwards.
+            _attackCells = GetRingOffsets(_bodySize, _hitCorners);
         }
         public override void Init(IBattleManager battleManager, Transform moveTransform)
         {
@@ -68,6 +74,23 @@
             _battleManager = battleManager;
             _animManager = moveTransform.GetComponentInChildren<IAnimManager>();
             _blocker = battleManager.Blocker;
+        }
+
+        /// <summary>
+        /// Changes the body that this attack surrounds. A marker that is showing moves to the new
+        /// ring at once. Offsets that a subclass assigned for itself are replaced.
+        /// </summary>
+        public void SetBody(Vector2Int bodySize, bool hitCorners)
+        {
+            _bodySize = bodySize;
+            _hitCorners = hitCorners;
+            _attackCells = GetRingOffsets(_bodySize, _hitCorners);
+
+            if (!_isHighlighted)
+                return;
+            // Removed first so that no cell of the old ring stays red.
+            SetHighlight(false);
+            SetHighlight(true);
         }
 
         protected override void SetDamage(IBattleCollider battleCollider)
@@ -104,6 +127,7 @@
 
         public void SetHighlight(bool active)
         {
+            _isHighlighted = active;
             if (active)
             {
                 // The highlighted set is rebuilt from the current position each time this runs.
@@ -111,6 +135,36 @@
                 return;
             }
             CellHighlightManager.Instance.RemovePermanentBlinkCells(GetInstanceID());
+        }
+
+        /// <summary>
+        /// Offsets of the cells around a body whose top-left cell is the position, clockwise from
+        /// the cell left of the top row. A side shorter than one cell counts as one.
+        /// </summary>
+        private static Vector2[] GetRingOffsets(Vector2Int bodySize, bool withCorners)
+        {
+            int width = Mathf.Max(1, bodySize.x);
+            int height = Mathf.Max(1, bodySize.y);
+            var offsets = new List<Vector2> { new Vector2(-1, 0) };
+
+            if (withCorners)
+                offsets.Add(new Vector2(-1, 1));
+            for (int x = 0; x < width; x++)
+                offsets.Add(new Vector2(x, 1));
+            if (withCorners)
+                offsets.Add(new Vector2(width, 1));
+            for (int y = 0; y > -height; y--)
+                offsets.Add(new Vector2(width, y));
+            if (withCorners)
+                offsets.Add(new Vector2(width, -height));
+            for (int x = width - 1; x >= 0; x--)
+                offsets.Add(new Vector2(x, -height));
+            if (withCorners)
+                offsets.Add(new Vector2(-1, -height));
+            for (int y = 1 - height; y < 0; y++)
+                offsets.Add(new Vector2(-1, y));
+
+            return offsets.ToArray();
         }
 
         private void OnDisable()
